When Android recreates the full screen daily forecast, for example after a rotation or after the process was killed in the background, the user loses their place. The chart view falls back to the timeline's, the card follows the shared selected day, a card that had jumped to its hourly list opens at the top, and a screen that loaded the forecast itself loses its close button and its way of handling back. A recreated screen should return as the user left it. Card and jump should only come back on the same calendar day, and a touch should cancel a pending jump. First launches must behave as now.

I start from what a recreated instance has to work with. OnCreate hands savedInstanceState to base.OnCreate and then reads only the day extra from the intent before it calls init(0). Nothing that this activity holds in its own fields goes into a bundle or comes out of one, so a second instance begins with the field defaults: _initialisedViewModel is false and _currentView is "temperature".

The chart view is the clearest loss. init copies Timeline()._view into _currentView whenever a timeline exists, just before SetupViewPicker runs. If the timeline holds "temperature" and the user has picked, say, "wind" on this screen, the new instance comes up with "temperature". With the kept name in hand, init takes "wind" first and looks at the timeline only when there is no kept name. On a first launch there is none, so the timeline still decides.

Where that choice is made matters. The view picker asks the activity for CurrentView() while it is being constructed, and the daily view model uses the same call for its charts. Putting the kept view into _currentView ahead of SetupViewPicker means that the picker, the charts and the adapter all agree. Calling SetView after the adapter exists would also reach the right charts, but it would build everything twice and flash the list for no reason the user can see.

The second loss is the flag behind the close button. When the view model is already loaded, init sets _close to Gone unconditionally. That is right for a screen opened on top of a loaded forecast. It is wrong for a screen that loaded the forecast itself and was then rotated: the view model is still loaded, so the replacement takes this branch and believes somebody else did the loading. By the description on OnBackPressed, that also turns closing the whole task into finishing one activity. I keep the flag across the recreation and let it decide the visibility of _close in this branch.

The third is the card. SetAdapter scrolls to Card()._day._index and uses the same index to hide _goLeft or _goRight. That day belongs to the shared view model. Whether paging always moves it along is something I would still check, but after a killed process it is certainly not the user's last card, because the view model has to be loaded afresh. The adapter's own position is the reliable answer, so that is what I save.

With a feed of 7, a selected day at index 1 and a user who has paged to card 3, the present lines can start the new instance at 1. The new lines start it at 3, with both nav buttons showing. If the kept card is 6, then 6 + 1 equals ItemCount and _goRight is hidden. This is why the two visibility checks must use the start position rather than the day's index; otherwise the buttons could describe a different card from the one on screen.

A kept position may not fit any more. A position of 6 against a feed of 5 entries falls back to the selected day's index, exactly as a first launch does, and the kept jump is dropped with it because it belonged to another card. I prefer that to clamping to the last card, which would put the user on a day they never chose.

A position is also only meaningful relative to today. If the system restores the screen the next morning, card 3 is probably a different date. I therefore store the calendar date with the state and ignore the position and the jump when it differs from DateTime.Today. The chart view and the close flag do not depend on the date, so they are still honoured. The device date is an approximation of the forecast's own day boundary, but the cost of a mismatch is just today's default behaviour.

The jump needs more care. I do not want to save a pixel offset, since a rotated card has a different width and probably a different chart height. What the user cares about is that the card was showing its list, and the label already tells that: after a jump down it reads the chart label. I save that as a boolean and repeat the jump on the new layout. To do so without a second copy of the scrolling code, the two halves of the click handler become methods, with the same targets and the same duration, and the handler only picks between them.

Timing is the hard part, because the target comes from GetLocationOnScreen and so needs a laid out list. SetItemPosition also finishes with an animated move, and the scroll listener calls UpdateLayout while the pager moves, which could flip the label back while the card is still scrolling. So the jump waits until the pager is idle, the adapter reports the kept position and the card's list has children. A global layout listener looks tempting, but a layout pass need not follow the moment at which the pager settles. A short bounded retry covers both conditions: 20 further checks, 100 milliseconds apart, after which it gives up and leaves the card at the top.

While that jump is pending the user may already be acting, and a list that scrolls away under a finger is worse than one that stays put. OnUserInteraction drops the pending jump once an adapter exists. Before that only the loading screen is up, and a tap there says nothing about the card, so it is left alone.

The state can also be saved before the adapter exists, for instance when the device is rotated twice during a slow load. Reading _currentView at that moment would store "temperature" as though it had been chosen. In that case I pass on the values that were restored earlier, which are -1, null and false when there were none. A null view and a position of -1 then lead straight back to the first launch path.

None of this changes what callers get on a normal launch. ReadSavedState returns at once for a null bundle, GetStartPosition returns the selected day's index, and RestoreJump returns immediately because nothing is pending. DIndex() keeps reporting the intent's extra, since that is how the screen was opened rather than where the user went afterwards, and CurrentView() simply reports the restored view.

Tests should pin a first launch at the selected day with the timeline's view, and then a recreation from card 3 with another view chosen, expecting position 3 and that view. I would add a recreation after the activity loaded the forecast, checking that the close button is visible, one with a stale date that falls back to the selected day but keeps the view, and one with the list open that ends on the chart label. The RecyclerView saves layout state of its own, so the position test should run through a real recreation to confirm that the explicit position wins.

@@ -6,6 +6,8 @@
  * selected card, and UpdateLayout re-syncs button visibility and the jump label with that card.
  * SetView rebuilds the adapter for another chart view but keeps the selected position, while the
  * static instance and active flag expose the activity to other code.
+ * OnSaveInstanceState keeps the chart view, the selected card, the jump state and whether this
+ * activity loaded the view model, so that a recreated activity returns as the user left it.
  */
 using System;
 using Android.App;
@@ -42,10 +44,25 @@
         private static bool _isActive = false;
         ///////////////////////////////////////////////////
         // properties
+        private const string STATE_INITIALISED = "days_initialised_view_model";
+        private const string STATE_VIEW = "days_view";
+        private const string STATE_POSITION = "days_position";
+        private const string STATE_JUMP = "days_jump";
+        private const string STATE_DATE = "days_date";
+        /// <summary>
+        /// How often, and how many milliseconds apart, RestoreJump checks again for a settled card.
+        /// </summary>
+        private const int RESTORE_JUMP_ATTEMPTS = 20;
+        private const int RESTORE_JUMP_DELAY = 100;
+        /// <summary>
+        /// True when this activity, or the instance it was recreated from, loaded the shared view
+        /// model itself.
+        /// </summary>
         private bool _initialisedViewModel = false;
         /// <summary>
-        /// Chart view name handed to every new adapter; init replaces it with the timeline's view
-        /// when a timeline exists, and SetView replaces it on demand.
+        /// Chart view name handed to every new adapter; init replaces it with the view kept from
+        /// before a recreation, or else with the timeline's view when a timeline exists, and
+        /// SetView replaces it on demand.
         /// </summary>
         private string _currentView = "temperature";
         public RecyclerAdapter_Fullscreen_Daily _adapter;
@@ -72,6 +89,18 @@
         /// the extra is absent.
         /// </summary>
         private int _dindex;
+        /// <summary>
+        /// Chart view kept from before a recreation; null when there is none.
+        /// </summary>
+        private string _restoredView = null;
+        /// <summary>
+        /// Card position kept from before a recreation; -1 when there is none.
+        /// </summary>
+        private int _restoredPosition = -1;
+        /// <summary>
+        /// True while a card that showed its list before a recreation still has to jump back there.
+        /// </summary>
+        private bool _restoredJump = false;
 
         ///////////////////////////////////////////////////
         // page cycle
@@ -89,6 +118,9 @@
                 Bundle extras = Intent.Extras;
                 if (extras != null && extras.ContainsKey("day"))
                     this._dindex = extras.GetInt("day");
+                // The kept state has to be read before init, which decides on the view, the close
+                // button and the start card.
+                this.ReadSavedState(savedInstanceState);
 				// init is async void, so OnCreate returns while init may still be awaiting the
 				// view model.
 				init(0);
@@ -127,10 +159,11 @@
 				}
                 else
                 {
-                    // The view model is already loaded, so the progress bar and close button are
-                    // hidden and the navigation appears at once.
+                    // The view model is already loaded, so the progress bar is hidden and the
+                    // navigation appears at once. The close button only stays when the instance
+                    // this one was recreated from had loaded the view model itself.
                     this._progressBar.Visibility = ViewStates.Gone;
-                    this._close.Visibility = ViewStates.Gone;
+                    this._close.Visibility = this._initialisedViewModel ? ViewStates.Visible : ViewStates.Gone;
 
                     this._buttonsNav.Visibility = ViewStates.Visible;
                     this._viewPicker_container.Visibility = ViewStates.Visible;
@@ -138,8 +171,11 @@
                 }
 
 
-                // Timeline() can be null, so the view is only copied from it when present.
-                if(ralvetor.ViewModels.ViewModel.Timeline() != null)
+                // A view kept from before a recreation wins over the timeline's. Timeline() can be
+                // null, so the view is only copied from it when present.
+                if (this._restoredView != null)
+                    this._currentView = this._restoredView;
+                else if (ralvetor.ViewModels.ViewModel.Timeline() != null)
                     this._currentView = ralvetor.ViewModels.ViewModel.Timeline()._view;
 
                 this.SetupViewPicker();
@@ -168,9 +204,9 @@
 
         }
         /// <summary>
-        /// If the view model was already loaded, the selected day is cleared and only this activity
-        /// finishes. If this activity initialised the view model, FinishAffinity closes the whole
-        /// task.
+        /// If the view model was loaded elsewhere, the selected day is cleared and only this
+        /// activity finishes. If this activity, or the instance it was recreated from, initialised
+        /// the view model, FinishAffinity closes the whole task.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -200,6 +236,65 @@
         {
             base.OnPause();
             Activity_Days._isActive = false;
+        }
+        /// <summary>
+        /// Keeps the user's place for a recreated instance. The date is stored as well, because a
+        /// card position only means the same day while the calendar day has not changed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                outState.PutBoolean(STATE_INITIALISED, this._initialisedViewModel);
+                outState.PutLong(STATE_DATE, DateTime.Today.Ticks);
+
+                // Without an adapter the view and the position are still defaults, so whatever was
+                // restored into this instance is passed on instead.
+                if (this._adapter == null)
+                {
+                    outState.PutString(STATE_VIEW, this._restoredView);
+                    outState.PutInt(STATE_POSITION, this._restoredPosition);
+                    outState.PutBoolean(STATE_JUMP, this._restoredJump);
+                    return;
+                }
+
+                // The jump label reads the chart label while the card shows its list.
+                bool showsList = this._jumpText.Text == GetString(Resource.String.label_days_jump_chart);
+                outState.PutString(STATE_VIEW, this._currentView);
+                outState.PutInt(STATE_POSITION, this._adapter.GetItemPosition());
+                outState.PutBoolean(STATE_JUMP, this._restoredJump || showsList);
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Counterpart of OnSaveInstanceState; a null bundle, as on a first launch, leaves all
+        /// defaults in place. The position and the jump are ignored once the calendar day has
+        /// changed, the view and the view model flag are not.
+        /// </summary>
+        private void ReadSavedState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            this._initialisedViewModel = savedInstanceState.GetBoolean(STATE_INITIALISED, false);
+            this._restoredView = savedInstanceState.GetString(STATE_VIEW);
+
+            if (savedInstanceState.GetLong(STATE_DATE, 0) != DateTime.Today.Ticks)
+                return;
+
+            this._restoredPosition = savedInstanceState.GetInt(STATE_POSITION, -1);
+            this._restoredJump = savedInstanceState.GetBoolean(STATE_JUMP, false);
+        }
+        /// <summary>
+        /// Once the cards are there, any touch or key drops a jump that is still pending, so the
+        /// card does not scroll away under the user's finger.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            if (this._adapter != null)
+                this._restoredJump = false;
         }
         /// <summary>
         /// Regenerates the charts and swaps in a new adapter for the current view. The old
@@ -217,7 +312,7 @@
         /// <summary>
         /// Runs once and returns if an adapter already exists. With no day selected it falls back
         /// to day 1, builds the charts, passes an empty feed to fillEmptyFeed, then scrolls to the
-        /// selected day's index.
+        /// card kept from before a recreation, or else to the selected day's index.
         /// </summary>
         public void SetAdapter()
         {
@@ -239,16 +334,19 @@
                 this._recyclerView.SetAdapter(this._adapter);
 
 
-                // The selected day's _index is the card position. For example, index 3 in a 7-item
-                // feed leaves both nav buttons visible, index 0 hides the left one and index 6
-                // hides the right one.
-                this.SetItemPosition(ralvetor.ViewModels.ViewModel.Card()._day._index);
+                // The nav buttons follow the start position. For example, position 3 in a 7-item
+                // feed leaves both nav buttons visible, position 0 hides the left one and
+                // position 6 hides the right one.
+                int position = this.GetStartPosition();
+                this.SetItemPosition(position);
 
                 // hide the navs if its the first or last card
-                if (ralvetor.ViewModels.ViewModel.Card()._day._index == 0)
+                if (position == 0)
                     this._goLeft.Visibility = ViewStates.Gone;
-                else if (ralvetor.ViewModels.ViewModel.Card()._day._index + 1 == this._adapter.ItemCount)
+                else if (position + 1 == this._adapter.ItemCount)
                     this._goRight.Visibility = ViewStates.Gone;
+
+                this.RestoreJump(RESTORE_JUMP_ATTEMPTS);
             }
             catch (Exception ex)
             {
@@ -302,20 +400,9 @@
                     // The jump label doubles as state: while it reads the list label, a tap
                     // scrolls the card down to its inner list, otherwise back to the top.
                     if (this._jumpText.Text == GetString(Resource.String.label_days_jump_list))
-                    {
-                        // scroll to where the start of the list is... which is where the chart ends...
-                        var xy = new int[2];
-                        this._adapter.GetCurrentCard()._recyclerView.GetLocationOnScreen(xy);
-                        // The target is the list's screen Y minus GetPixels(90). For example, a
-                        // list at 1400 with GetPixels(90) returning 270 scrolls to 1130.
-                        Helper_Animation.ScrollY(this._adapter.GetCurrentCard()._scrollview, xy[1] - Helper_Screen.GetPixels(90), 100);
-                        this.ToggleJumpTextIcon("chart");
-                    }
+                        this.JumpToList();
                     else
-                    {
-                        Helper_Animation.ScrollY(this._adapter.GetCurrentCard()._scrollview, 0, 100);
-                        this.ToggleJumpTextIcon("list");
-                    }
+                        this.JumpToChart();
                 }
                 catch (Exception ex) { }
                 return;
@@ -338,6 +425,81 @@
 
 			this._adapter.SetItemPosition(pos, true);
 		}
+
+        /// <summary>
+        /// The card kept from before a recreation, as long as the feed still has it. Otherwise the
+        /// selected day's _index, and a kept jump is dropped because it belonged to another card.
+        /// </summary>
+        private int GetStartPosition()
+        {
+            if (this._restoredPosition >= 0 && this._restoredPosition < this._adapter.ItemCount)
+                return this._restoredPosition;
+
+            this._restoredJump = false;
+            return ralvetor.ViewModels.ViewModel.Card()._day._index;
+        }
+
+        /// <summary>
+        /// Scrolls the current card down to its inner list and offers the way back to the chart.
+        /// </summary>
+        private void JumpToList()
+        {
+            // scroll to where the start of the list is... which is where the chart ends...
+            var xy = new int[2];
+            this._adapter.GetCurrentCard()._recyclerView.GetLocationOnScreen(xy);
+            // The target is the list's screen Y minus GetPixels(90). For example, a list at 1400
+            // with GetPixels(90) returning 270 scrolls to 1130.
+            Helper_Animation.ScrollY(this._adapter.GetCurrentCard()._scrollview, xy[1] - Helper_Screen.GetPixels(90), 100);
+            this.ToggleJumpTextIcon("chart");
+        }
+
+        /// <summary>
+        /// Scrolls the current card back to the top and offers the list again.
+        /// </summary>
+        private void JumpToChart()
+        {
+            Helper_Animation.ScrollY(this._adapter.GetCurrentCard()._scrollview, 0, 100);
+            this.ToggleJumpTextIcon("list");
+        }
+
+        /// <summary>
+        /// Repeats a jump kept from before a recreation. The list's screen position is only known
+        /// after layout, and UpdateLayout may reset the label while the pager moves, so this checks
+        /// again after a delay until the card has settled or the attempts are used up.
+        /// </summary>
+        private void RestoreJump(int attemptsLeft)
+        {
+            try
+            {
+                if (!this._restoredJump || IsFinishing || IsDestroyed)
+                    return;
+
+                if (this.IsRestoredCardReady())
+                {
+                    this._restoredJump = false;
+                    this.JumpToList();
+                }
+                else if (attemptsLeft > 0)
+                    this._recyclerView.PostDelayed(() => this.RestoreJump(attemptsLeft - 1), RESTORE_JUMP_DELAY);
+                else
+                    this._restoredJump = false;
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// True when the pager rests on the kept card and that card's list has rows laid out.
+        /// </summary>
+        private bool IsRestoredCardReady()
+        {
+            if (this._recyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+                return false;
+            if (this._adapter.GetItemPosition() != this._restoredPosition)
+                return false;
+
+            var card = this._adapter.GetCurrentCard();
+            return card != null && card._recyclerView != null && card._recyclerView.ChildCount > 0;
+        }
         
         /// <summary>
         /// Also configures the horizontal recycler: nested scrolling off, 25 cached views, at most
